The tutorial only moves forward. A player who taps past a step too quickly has no way to read it again, and the only choices left are to carry on or end the tutorial. Let the player go back to the previous step, with an optional on-screen back button that appears only while going back is possible and disappears when the tutorial ends. In the inspector, a designer should be able to mark steps that cannot be backed out of, and steps that are passed over on the way back. Tutorials already set up must behave exactly as they do now.

The controller keeps its position in `currentStep`, and `NextStep` is written for one direction only. When there is another step it calls `DeactivateStep(currentStep - 1)` and then `ActivateStep(currentStep)`. I find no counterpart that lowers the index, so a hint that is dismissed too early is gone for good. The other public ways out, `_EndTutorial` and `DestroyTutorial`, finish the tutorial instead of rewinding it.

The index alone is not enough. `currentStep` is public, so someone could lower it from outside, but the objects of the step being left would stay on and those of the earlier step would stay off. Going back has to move the index and the objects together. That makes it a job for this class and not for whatever button triggers it.

I add a public `PreviousStep` with no parameters and no return value, so that a UI button can be wired to it in the inspector. It reuses `DeactivateStep` and `ActivateStep` in the same order as `NextStep`: the step being left is undone first, then the step being shown is applied. The order matters when two neighbouring steps list the same object, because the step now on screen should have the last word.

Real tutorials rarely allow going back everywhere. A step may follow something the player has really done, and returning to the instruction for it would be confusing. Another step may only be a short transition that moves on by itself; the program has a `TutorialNextStep` component that calls `NextStep`, so landing on such a step would probably throw the player straight forward again. I therefore give `TutorialStep` two flags, `blockGoingBack` and `skipWhenGoingBack`. Both are false by default, so steps that are already serialized, or built in code with an object initializer, keep their meaning.

The two flags can meet. Suppose the player is on step 3, step 2 is passed over on the way back, and step 2 is also one that cannot be backed out of. Checking the block only on the current step would let the player slip behind it. `FindPreviousStep` therefore walks down from `currentStep` and tests the block on each step it would leave before it looks at the one below. In this case it returns -1 and nothing moves.

Take four steps with `currentStep` at 3 and only step 2 marked `skipWhenGoingBack`. Today the only movement is forward: `currentStep` becomes 4, the test `4 < 4` fails, and the else branch is taken. With `PreviousStep`, the walk starts at 3, sees that step 2 is passed over, continues at 2, and finds step 1 acceptable. Step 3 is turned off, `currentStep` becomes 1, and step 1 is turned on. Step 2 is never touched, which is right because it was already turned off when the player left it.

Now take three steps without flags and `currentStep` at 1. `PreviousStep` finds 0, swaps the two steps and leaves `currentStep` at 0. A second call does nothing, because the loop runs only while its index is above 0 and the search returns -1. The following `NextStep` takes the index to 1 again and swaps steps 0 and 1 exactly as it did the first time, so the two directions can be mixed freely.

The far end needs care as well. When `NextStep` runs past the last step, `currentStep` equals `steps.Length`, and Unity removes a destroyed object only at the end of the frame. A back call arriving in that same frame would index past the array. The search returns -1 as soon as `currentStep` is not below `steps.Length`, so that call is harmless.

A back button that is always visible but sometimes does nothing would look broken, so the controller can own its visibility through an optional `backButton`. Showing it is decided by the same `FindPreviousStep` that decides the movement, so the two cannot disagree. The alternative is to list the button in the object arrays of each step, but then a designer would have to repeat the flag logic by hand. `UpdateBackButton` runs after the swap, so it also wins if some step happens to list the button.

The button also needs a correct state before the first move, and `StartTutorial` is not a dependable place for that, since it is called from outside. I use Unity's `Start`, which only refreshes the button and activates no step. At the other end, `DestroyTutorial` hides it after the globally disabled objects have been switched back on, so it stays hidden even if it is in that list. The program calls `DestroyTutorial` directly as well as through `_EndTutorial`, so hiding it there covers every way of ending. When `backButton` is left empty, both places do nothing.

One consequence should be known: going back activates the earlier step through the ordinary path, so whatever activation triggers happens again. The header says steps send Initialize to listed objects, and those will probably receive it a second time, replaying any delay or animation. I think that is what a player rereading a step expects, and it avoids a second, subtly different kind of activation. For step 0 it may even be the first time, since `NextStep` never activates that step.

A test should pin down the plain round trip from 0 to 1 and back, checking both `currentStep` and the active state of each step's objects. It should also cover the passed-over step with the values above, the blocked step, the combination of both flags on one step, and a call at step 0 that changes nothing. For the button, it should be hidden at step 0, visible at step 1, hidden on a blocked step, and hidden after `_EndTutorial`. A tutorial with no button assigned should still run from start to finish.

@@ -1,7 +1,9 @@
 /*
  * Runs a step-by-step tutorial set up in the inspector, where each TutorialStep lists objects to
  * switch on, switch off and send Initialize to. NextStep turns off the previous step and turns on
- * the next one. After the last step, or on _EndTutorial, DestroyTutorial re-enables the global
+ * the next one. PreviousStep goes the other way, passing over steps marked skipWhenGoingBack and
+ * stopping at steps marked blockGoingBack. The optional backButton is shown only while going back
+ * is possible. After the last step, or on _EndTutorial, DestroyTutorial re-enables the global
  * objects, destroys the tutorial objects and this controller, and asks AppController to run
  * TestarPropagandaAposTutorial one second later.
  */
@@ -33,6 +35,9 @@
     public TutorialStep[] steps;
     public GameObject[] objectsToDestroyOnEnd;
 
+    [Tooltip("Botão de voltar (opcional). Fica visível apenas quando é possível voltar")]
+    public GameObject backButton;
+
     [System.Serializable]
     public class TutorialStep
     {
@@ -40,6 +45,17 @@
         public GameObject[] activateObjects;
         public GameObject[] initializeObjects;
 
+        [Tooltip("Impede que o jogador volte deste passo para um anterior")]
+        public bool blockGoingBack;
+
+        [Tooltip("Ao voltar, este passo é pulado. Útil para passos que avançam sozinhos")]
+        public bool skipWhenGoingBack;
+    }
+
+    void Start()
+    {
+        // No step is activated here, only the button gets its initial state.
+        UpdateBackButton();
     }
 
     public void StartTutorial()
@@ -57,6 +73,7 @@
         {
             DeactivateStep(currentStep - 1);
             ActivateStep(currentStep);
+            UpdateBackButton();
         }
         else
         {
@@ -65,6 +82,48 @@
             
             DestroyTutorial();
         }
+    }
+
+    // Does nothing when there is no step to go back to.
+    public void PreviousStep()
+    {
+        int previousStep = FindPreviousStep();
+        if (previousStep < 0)
+            return;
+
+        // Same order as in NextStep, so an object listed in both steps ends up the way the step
+        // being shown wants it.
+        DeactivateStep(currentStep);
+        currentStep = previousStep;
+        ActivateStep(currentStep);
+        UpdateBackButton();
+    }
+
+    // Returns the index of the step that PreviousStep would show, or -1 if going back is not possible.
+    int FindPreviousStep()
+    {
+        // After the last step currentStep is past the end until this object is really destroyed.
+        if (currentStep >= steps.Length)
+            return -1;
+
+        // The block is checked on every step left behind, so a step that is both blocked and
+        // skipped still stops the search.
+        for (int i = currentStep; i > 0; i--)
+        {
+            if (steps[i].blockGoingBack)
+                return -1;
+
+            if (!steps[i - 1].skipWhenGoingBack)
+                return i - 1;
+        }
+
+        return -1;
+    }
+
+    void UpdateBackButton()
+    {
+        if (backButton != null)
+            backButton.SetActive(FindPreviousStep() >= 0);
     }
 
     public void _EndTutorial()
@@ -83,6 +142,10 @@
             objectsToDeactivateGlobally[i].SetActive(true);
         }
         
+        // Comes after the loop above, so the button stays hidden even if it is in that list.
+        if (backButton != null)
+            backButton.SetActive(false);
+
         for (int i = 0; i < objectsToDestroyOnEnd.Length; i++)
             Destroy(objectsToDestroyOnEnd[i]);
 
